GetTotalMemory only looks at the first line of /proc/meminfo and assumes it is the MemTotal entry. When a kernel or vendor build puts another field first, the MemTotal search fails, and the method quietly falls back to Unity's reported system memory. That figure is on a different scale from the normal result, so IsLowDevice can give the wrong answer near the 4000 MB line. The method should find the MemTotal entry wherever it sits in the file. The reader should also be closed even when a read fails partway through.

Right now GetTotalMemory opens /proc/meminfo through a Java FileReader wrapped in a BufferedReader. It calls readLine exactly once, logs that line and closes the reader. It then runs `memInfo.Substring(memInfo.IndexOf("MemTotal:"))` and a `(\d+)` regex on that single line. The comment above the read says this outright: the MemTotal search and the digit match run on the first line alone. Any exception sends control to the catch, which returns SystemInfo.systemMemorySize.

The weakness is the first-line assumption. If MemTotal is not on line one, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. If the file is empty, readLine returns null and the IndexOf call throws a NullReferenceException. Both failures are hidden by the catch. The fallback is not equivalent to the parsed value. The parsed path divides kB by 1000 to match the phone's own RAM display, while systemMemorySize is Unity's MB figure. So the two paths can disagree by a few percent. The project uses IsLowDevice to set a global low-device flag, and the threshold sits at 4000. A device that reaches the fallback can land on the other side of that line from where it belongs.

Here is an example. Suppose the first line is "MemFree: 1234567 kB" and MemTotal follows later. Today that yields the systemMemorySize fallback. After the change the loop skips MemFree and stops at the MemTotal line. With "MemTotal: 7864320 kB" there, the method returns 7864320 / 1000 = 7864. On the common layout, where the first line is "MemTotal: 7864320 kB", both versions return 7864, so ordinary devices see no difference.

I plan to keep calling readLine until it returns null or a line starts with "MemTotal:". I use an ordinal StartsWith on the label, the same label the existing IndexOf looks for. Once the line is found I stop reading, so a typical device still makes one or two bridge calls. A null from Call<String> marks the end of the file. The GetUuid code already treats null strings from the bridge as possible, which is why it uses `?? ""` there. If no MemTotal line turns up, I return SystemInfo.systemMemorySize right away. That is the same value the catch already returned for this case, so callers get the same number. The difference is that the exit no longer depends on an exception from Substring.

Because reading now spans several calls, a failure mid-loop is more likely than with one readLine. So I wrap the loop in try/finally and call close in the finally. If close itself throws, the outer catch still turns that into the usual fallback, as it did before.

I considered scanning with a multiline regex over the whole file read into one string. That would need a different Java reading routine and more bridge traffic for no gain, since only one field matters. Another option was to fix the fallback's units. That would change the result in a way the task does not ask for, so I leave the catch value alone.

After the line is found, the existing steps stay untouched: the Substring from the label, the `(\d+)` pattern, int.Parse of group 1 and the division by 1000. A MemTotal line with no digits still makes int.Parse throw on an empty string and ends in the catch. Debug.Log still logs the line that is parsed. That is now the MemTotal line instead of whatever came first, or null when none was found. The first-line comment becomes false, so I rewrite it. I also reword the catch comment, because a missing MemTotal label is now handled before the catch.

A test should cover three inputs. The first is a meminfo text with MemTotal on the first line, which should still return 7864 for 7864320 kB. The second has MemTotal on a later line, which should return the same 7864 instead of the fallback. The third has no MemTotal line at all, which should return systemMemorySize. IsLowDevice should then report true for 3800 and false for 4000 as before, since its comparison does not change.

@@ -52,12 +52,32 @@
             AndroidJavaObject fileReader = new("java.io.FileReader", "/proc/meminfo");
             AndroidJavaObject bufferReader = new("java.io.BufferedReader", fileReader, 8192);
 
-            // Only the first line of /proc/meminfo is read, and the MemTotal search and digit
-            // match below run on that line alone.
-            String memInfo = bufferReader.Call<String>("readLine");
+            // /proc/meminfo holds one field per line. Scan until the MemTotal line turns up
+            // rather than assuming it is the first one, and close the reader even if a read fails.
+            String memInfo = null;
+            try
+            {
+                String line;
+                while ((line = bufferReader.Call<String>("readLine")) != null)
+                {
+                    if (line.StartsWith("MemTotal:", StringComparison.Ordinal))
+                    {
+                        memInfo = line;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                bufferReader.Call("close");
+            }
             Debug.Log(memInfo);
 
-            bufferReader.Call("close");
+            if (memInfo == null)
+            {
+                // No MemTotal line anywhere in the file: use Unity's reported system memory.
+                return SystemInfo.systemMemorySize;
+            }
 
             memInfo = memInfo.Substring(memInfo.IndexOf("MemTotal:"));
             string pattern = @"(\d+)";
@@ -70,8 +90,8 @@
         }
         catch (Exception)
         {
-            // Any failure, including a missing MemTotal label or no digits to parse, falls back to
-            // Unity's reported system memory in MB.
+            // Any other failure, such as a read error or no digits to parse on the MemTotal line,
+            // falls back to Unity's reported system memory in MB.
             return SystemInfo.systemMemorySize;
         }
     }
